MouseLook exposes `minimumX` and `maximumX` in the inspector, but nothing reads them. Yaw always turns freely, whatever values are set. That makes the component unusable for views that must stay within an arc, such as a seated cockpit view or a turret camera. Pitch already respects `minimumY` and `maximumY`.

Yaw should honour the limits from both the mouse and the second-stick input, in every mode that turns. Together the two inputs must never push yaw past a limit. The default -360..360 must keep yaw unlimited, so existing scenes and tests behave exactly as they do now.

Today each frame can run two passes. The mouse pass runs when `buttonToClick` is empty or held, and the "Horizontal2"/"Vertical2" pass always runs while the cursor is inside the screen. In `MouseXAndY` both passes build yaw as `transform.localEulerAngles.y` plus the raw axis times `sensitivityX`. In `MouseX` both call `transform.Rotate(0, axis * sensitivityX, 0)`. Pitch is handled differently. It lives in the `rotationY` field, and each pass adds to it and runs `Mathf.Clamp` against `minimumY..maximumY`. Yaw has no counterpart to that field. It is read back from the euler angle, which Unity reports in 0..360, so there is nothing stable to compare against `minimumX` and `maximumX`. That is why those fields sit unused: a limit of -45..45 cannot be checked against a value that jumps from 359 to 0.

I will mirror the pitch approach with a private accumulated yaw, `yawTotal`, held in degrees. In `Start` I seed it from the starting local euler y through `Mathf.DeltaAngle(0F, ...)`, which gives -180..180. A view that starts slightly left of forward therefore reads as a small negative angle, not something near 360. After that only this component moves the value.

I could make `yawTotal` the source of truth and write it straight into `localEulerAngles.y`, the way `rotationY` is written into x. I won't. The `MouseX` branch uses `transform.Rotate`, which turns about the object's own up axis, and overwriting the euler y would change that for any tilted object. It would also throw away yaw that other scripts apply to the same transform. So a small helper, `ClampYaw`, takes the requested delta, moves `yawTotal`, and returns only the part of the delta that may be applied. The four yaw sites keep their shape. `MouseXAndY` still adds to the current euler y, and `MouseX` still calls `Rotate`. Each of them now passes the raw product through `ClampYaw` first.

The default must stay unlimited. `minimumX` and `maximumX` default to -360 and 360. Clamping the accumulator to that range would silently stop a player after at most one and a half turns, which is a behaviour change nobody asked for. So when `maximumX - minimumX` is 360 or more, `ClampYaw` returns the delta untouched. It only wraps `yawTotal` with `Mathf.Repeat` into `minimumX .. minimumX + 360`, so the value cannot grow without bound. Only a span narrower than a full turn is treated as a real limit. With the defaults, every frame gives exactly the same yaw as today.

Here is an example with limits -45..45, a start y of 0, `sensitivityX` 5, and a mouse X reading of 10 for one frame. Today the requested delta is 50 and y becomes 50. With the limit, `yawTotal + 50` clamps to 45, the applied delta is 45, and y becomes 45. If the same reading comes again the next frame, the clamp yields 45 again and the applied delta is 0. Reversing with -10 gives a requested delta of -50. The clamp allows -5, the whole -50 is applied, and y goes from 45 to 355, which is -5 as an angle. The MouseX mode works the same way, except that `Rotate` receives 45, then 0, then -50.

Both passes share `yawTotal`, just as they share `rotationY`. That matters because in one frame the mouse pass and the stick pass each add to yaw. If each pass were clamped separately against the euler angle, the two together could overshoot. Here the second pass sees the accumulator already moved by the first, so the combined turn stops at the limit.

There are a few edge cases. If the object starts outside a narrow range, the first call snaps it to the nearest limit. For limits -45..45 and a start y of 300, `DeltaAngle` gives -60. The stick pass runs every frame the cursor is inside the window, even with zero input, so on that frame the clamp produces -45, the applied delta is 15, and y becomes 315. That seems the right reading of "keep yaw within these limits". Yaw that another script applies to the same transform is not counted in `yawTotal`, so the limits measure only this component's own turning since `Start`. I will say so in the comments. `MouseY` mode never calls `ClampYaw`, so pitch-only cameras are unaffected.

Nothing public changes shape. `axes`, `sensitivityX`, `sensitivityY`, `buttonToClick` and the `RotationAxes` values stay as they are. Elsewhere in the program, tests add the component, set `sensitivityY` and `buttonToClick`, and switch a camera to `MouseX`. A controller script collects every `MouseLook` under the player. None of them set `minimumX` or `maximumX`, as far as I know, so they keep the unlimited default. The new field and helper are private. The header comment says yaw is added to the current local euler y. That stays true, but the comment needs to describe the limit, and `minimumX`/`maximumX` get a short doc comment explaining that a span of 360 or more means no limit.

A test should pin down four things. First, with the defaults, a large yaw delta passes through unchanged across more than one full turn. Second, with -30..30, repeated positive input stops at 30 and then moving back is applied in full. Third, the mouse and stick contributions in one frame together never exceed the limit. Fourth, `MouseX` mode obeys the same limit through `Rotate`.

@@ -1,6 +1,9 @@
 /*
  * Rotates this transform from mouse axes, and every frame from the "Horizontal2" and "Vertical2"
- * axes as well. Yaw is added to the current local euler y. Pitch is kept in rotationY, clamped to
+ * axes as well. Yaw is added to the current local euler y. When minimumX..maximumX spans less than
+ * a full turn, the yaw this component has turned (counted from the starting local euler y, read as
+ * -180..180) is held inside that range; the default -360..360 leaves yaw unlimited. Pitch is kept
+ * in rotationY, clamped to
  * minimumY..maximumY, and written as its negative. axes picks both, yaw only or pitch only. Any
  * rigidbody has its rotation frozen at start, so physics doesn't fight the rotation.
  */
@@ -18,6 +21,9 @@
 	public float sensitivityX = 5F;
 	public float sensitivityY;
 
+	/// <summary>
+	/// Yaw limits in degrees. A range of 360 or more leaves yaw unlimited.
+	/// </summary>
 	public float minimumX = -360F;
 	public float maximumX = 360F;
 
@@ -28,6 +34,11 @@
 	/// Accumulated pitch in degrees, shared by the mouse and the second-axis passes.
 	/// </summary>
 	float rotationY = 0F;
+	/// <summary>
+	/// Accumulated yaw in degrees, seeded from the starting local euler y and moved only by this
+	/// component, shared by the mouse and the second-axis passes.
+	/// </summary>
+	float yawTotal = 0F;
 	public string buttonToClick;
 	
 	void Update ()
@@ -43,7 +54,7 @@
 		{
 			if (axes == RotationAxes.MouseXAndY)
 			{
-				float rotationX = transform.localEulerAngles.y + Input.GetAxisRaw("Mouse X") * sensitivityX;
+				float rotationX = transform.localEulerAngles.y + ClampYaw(Input.GetAxisRaw("Mouse X") * sensitivityX);
 				
 				rotationY += Input.GetAxisRaw("Mouse Y") * sensitivityY;
 				// With maximumY 60, a pitch of 58 plus 5 clamps to 60.
@@ -53,7 +64,7 @@
 			}
 			else if (axes == RotationAxes.MouseX)
 			{
-				transform.Rotate(0, Input.GetAxisRaw("Mouse X") * sensitivityX, 0);
+				transform.Rotate(0, ClampYaw(Input.GetAxisRaw("Mouse X") * sensitivityX), 0);
 			}
 			else
 			{
@@ -67,7 +78,7 @@
 		// mouse pass in the same frame.
 		if (axes == RotationAxes.MouseXAndY)
 		{
-			float rotationX = transform.localEulerAngles.y + Input.GetAxisRaw("Horizontal2") * sensitivityX;
+			float rotationX = transform.localEulerAngles.y + ClampYaw(Input.GetAxisRaw("Horizontal2") * sensitivityX);
 			
 			rotationY += Input.GetAxisRaw("Vertical2") * sensitivityY;
 			rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
@@ -76,7 +87,7 @@
 		}
 		else if (axes == RotationAxes.MouseX)
 		{
-			transform.Rotate(0, Input.GetAxisRaw("Horizontal2") * sensitivityX, 0);
+			transform.Rotate(0, ClampYaw(Input.GetAxisRaw("Horizontal2") * sensitivityX), 0);
 		}
 		else
 		{
@@ -87,10 +98,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves yawTotal by delta and returns the part of delta that may be applied. When
+	/// minimumX..maximumX spans less than a full turn, yawTotal is held inside it; otherwise the
+	/// whole delta passes and yawTotal only wraps.
+	/// </summary>
+	float ClampYaw (float delta)
+	{
+		if (maximumX - minimumX >= 360F)
+		{
+			yawTotal = Mathf.Repeat (yawTotal + delta - minimumX, 360F) + minimumX;
+			return delta;
+		}
+		float clamped = Mathf.Clamp (yawTotal + delta, minimumX, maximumX);
+		float applied = clamped - yawTotal;
+		yawTotal = clamped;
+		return applied;
+	}
+	
 	void Start ()
 	{
 		// Make the rigid body not change rotation
 		if (rigidbody)
 			rigidbody.freezeRotation = true;
+		// Yaw limits are measured from the starting local euler y, read as -180..180
+		yawTotal = Mathf.DeltaAngle (0F, transform.localEulerAngles.y);
 	}
 }
